A MATERIAL_FILE_DIR value in hpfa.env is used exactly as typed today. A value such as %PUBLIC%\Mats stays a literal path, and a value like "Mats" or "..\shared\Mats" is resolved against whatever the working folder happens to be. That is wrong for the env file in the home folder. Users cannot write one portable env file for several machines or accounts.

Values should accept %NAME% environment variables and a leading ~ for the home folder. A relative path should be taken relative to the folder that holds the env file. Absolute values and files without a matching line must behave as they do now.

GetMaterialsDirectory looks for hpfa.env first in the current working folder and then in the folder given by %HOMEDRIVE%%HOMEPATH%. It hands the file it finds to ReadASCAFile. ReadASCAFile starts with the install directory as its answer. It scans the lines for the first one that matches the MATERIAL_FILE_DIR key, keeps the text between the first and second '=', strips single quotes and trims. Whatever is left is returned untouched, so the string is never interpreted as a path.

That causes two problems. First, a relative value is left relative. The caller then uses it against the process's current directory, which for the home-folder file has nothing to do with where the file lives. A user who writes MATERIAL_FILE_DIR = Mats in C:\Users\u\hpfa.env gets back "Mats" today, and the editor looks for C:\Program Files\...\Mats or wherever it was launched from, not C:\Users\u\Mats. Second, environment references are not expanded. MATERIAL_FILE_DIR = %PUBLIC%\Mats comes back as the literal text "%PUBLIC%\Mats", a folder name that does not exist. That is odd, because this file already relies on ExpandEnvironmentVariables to find the home folder in the first place.

I keep the change inside the value handling of ReadASCAFile. Only the cleaned value goes through a new private static helper, which takes the env file path and the value. The lookup order in GetMaterialsDirectory, the key regex, the quote stripping and the "first matching line wins" rule all stay as they are. Resolving in GetMaterialsDirectory instead would be the wrong place, because it no longer knows which file the value came from, and the env file's folder is exactly what a relative value needs. Resolving inside the regex loop inline would make the loop harder to read. A helper also keeps the install-directory fallback untouched, since that path never goes through it.

The helper does three things in order. It expands %NAME% references with Environment.ExpandEnvironmentVariables, which leaves unknown names as written, so a typo produces the same literal it would today rather than an empty string. It then turns a leading "~" into the home folder. That covers "~" on its own and "~\" or "~/" followed by more path. The home folder comes from the same %HOMEDRIVE%%HOMEPATH% expression that GetMaterialsDirectory uses for the default env file, so "home" means one thing throughout. The prefix tests use ordinal comparison so culture rules cannot interfere. Finally, if the result is not rooted, it is combined with the directory of Path.GetFullPath(file) and normalized with GetFullPath, so "..\shared\Mats" collapses into a clean absolute path.

Rooted values are returned after expansion without any normalization. A value like D:\Mats or /data/mats comes back exactly as written, as it does now. That matters for the existing directory tests, which expect "/data/mats" verbatim from GetMaterialsDirectory; Path.IsPathRooted is true for that string, so the new branch never touches it. A drive-relative root such as \Mats also counts as rooted and is left alone. I think that is the least surprising choice.

An empty value after trimming, for example "MATERIAL_FILE_DIR =", returns an empty string today. Combining the env folder with an empty string would silently turn that into the env folder, which would change meaning. So the helper returns an empty or null value unchanged before doing anything else.

Path.IsPathRooted and GetFullPath can throw on malformed input, such as illegal characters or a stray colon, and on over-long paths. Today a bad value never throws from ReadASCAFile; it is just returned. I want to keep that, so the path work sits in a try block whose catch returns the expanded string. GetInstallDirectory already uses a bare catch (Exception) that falls back to a plain value, and I mirror that here rather than list exception types.

Two examples show the difference. Suppose C:\Users\u\hpfa.env holds MATERIAL_FILE_DIR = 'Mats' and there is no hpfa.env in the working folder. Today GetMaterialsDirectory returns "Mats". With the helper it returns "C:\Users\u\Mats", assuming HOMEDRIVE is C: and HOMEPATH is \Users\u. Now suppose a working-folder hpfa.env holds MATERIAL_FILE_DIR = %PUBLIC%\Mats with PUBLIC set to C:\Users\Public. Today the result is the literal "%PUBLIC%\Mats". Afterwards it is "C:\Users\Public\Mats", which is rooted and so is not combined with anything.

The local file case is worth checking separately. GetMaterialsDirectory passes the bare name "hpfa.env", and File.Exists has already confirmed it is in the current directory. GetFullPath("hpfa.env") therefore yields the working folder, and a relative value there resolves to the same place it would have reached before. The only difference is that the result is absolute, which callers that combine it with further segments will handle the same way.

There are limits. If HOMEDRIVE or HOMEPATH is not defined, as on a non-Windows test host, the home expression stays literal and a "~" value maps to a nonsense folder. That is the same weakness the default env file lookup already has, so I accept it rather than introduce a second idea of home. A value with an '=' inside it is still cut at the second '=' by the existing Split; that is unrelated to this request and I leave it.

Comments that no longer tell the whole story get updated. The header paragraph gains a sentence on what an env-file directory may contain. The comment in GetMaterialsDirectory notes that relative values follow their file. The comment on the value extraction in ReadASCAFile says that the cleaned value is then expanded and resolved. ReadASCAFile's remark that the install directory is returned when no line matches stays true, since that path never reaches the helper. The public signatures of GetMaterialsDirectory and GetInstallDirectory do not change, so the save-path code and the damage-state code that call them compile as before.

Tests should pin down four things. A home-folder env file with a relative value gives a path under that file's folder. A %NAME% reference is expanded, while an undefined one is left verbatim. "~" and "~/sub" map under the home expression. A rooted value such as "/data/mats" is returned unchanged, and an empty value still gives an empty string. The existing fallback test, where no env file exists and the result is the install directory plus "Materials", must keep passing without change.

@@ -3,7 +3,9 @@
  * balance settings and harness choice consistent with the controls, and that locate install,
  * materials and solver directories. Directory lookup falls back step by step: a local env file,
  * then one in the home folder, then a registry install location, then a fixed default under the
- * system drive root. Solver versions come from an embedded XML list, and only those whose registry
+ * system drive root. A directory read from an env file may use %NAME% environment variables, a
+ * leading ~ for the home folder, or a path relative to that env file's own folder. Solver versions
+ * come from an embedded XML list, and only those whose registry
  * keys exist are kept. The weave handlers share the balanced checkbox and `_material`, and the
  * fill box's handler and the checkbox handler both recompute the tow fiber fraction from the same
  * formula.
@@ -228,6 +230,8 @@
         public static string GetMaterialsDirectory()
         {
             // A file in the current working folder takes priority over one in the home folder.
+            // A relative value in either file is resolved against the folder holding that file,
+            // so MATERIAL_FILE_DIR = Mats in the home-folder file points into the home folder.
             string defaultASCAFile = Path.Combine(Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%"), "hpfa.env");
             if (File.Exists("hpfa.env"))
                 return ReadASCAFile("hpfa.env", "MATERIAL_FILE_DIR"); // Look for hpfa.env in the current working folder
@@ -250,13 +254,53 @@
                 {
                     // Keeps the text between the first and second '=', removes single quotes and
                     // trims, so MATERIAL_FILE_DIR = 'D:\Mats' gives D:\Mats. The first matching
-                    // line wins.
-                    raw = line.Split('=')[1].Replace("'", string.Empty).Trim();
+                    // line wins. The cleaned value is then expanded and, when relative, resolved
+                    // against the env file's folder.
+                    raw = ResolveASCAPath(file, line.Split('=')[1].Replace("'", string.Empty).Trim());
                     break;
                 }
             }
 
             return raw;
+        }
+
+        private static string ResolveASCAPath(string file, string value)
+        {
+            // An empty value is returned as it is, so an empty setting stays empty.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // %NAME% references are replaced by the variable's value. Unknown names are left as
+            // written.
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+
+            // A leading ~ stands for the same home folder in which the default hpfa.env is looked
+            // for: "~" alone is that folder, and "~\Mats" or "~/Mats" is a folder below it.
+            if (expanded == "~" ||
+                expanded.StartsWith("~\\", StringComparison.Ordinal) ||
+                expanded.StartsWith("~/", StringComparison.Ordinal))
+            {
+                string home = Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%");
+                expanded = Path.Combine(home, expanded.Substring(Math.Min(2, expanded.Length)));
+            }
+
+            try
+            {
+                // Rooted paths are kept exactly as written after expansion.
+                if (Path.IsPathRooted(expanded))
+                    return expanded;
+
+                // A relative path is taken from the env file's folder and normalized, so
+                // ..\Shared\Mats next to C:\Users\u\hpfa.env gives C:\Users\Shared\Mats.
+                string envDir = Path.GetDirectoryName(Path.GetFullPath(file));
+                return Path.GetFullPath(Path.Combine(envDir, expanded));
+            }
+            catch (Exception)
+            {
+                // A value that is not a valid path is handed back unresolved rather than failing
+                // the lookup.
+                return expanded;
+            }
         }
 
         private bool MdataExistsDialog()
